The review screen can only be used with a mouse. The buttons above the question grid can be reached with Tab, but the grid itself never takes keyboard focus. No key moves between the questions, and no key opens one. Someone working from the keyboard can filter the review but cannot go to a question from it. The grid should take focus in the normal tab order and show a visible cursor. The arrow keys, Home and End should move that cursor, and Enter or Space should open the question. The visit rule must still apply. The hint line under the heading should mention the keys.

Right now the grid is a plain `Panel` that draws every box itself in `PaintGrid`. Its only input comes from two mouse handlers. `MouseMove` finds the box under the pointer in `_boxes` and updates `_hover` and the cursor. `MouseClick` finds the hit box and raises `ItemChosen` if `_run.CanVisit` allows it. WinForms creates a `Panel` as neither selectable nor a tab stop. Tab therefore walks the three filter buttons and then leaves the screen, and no key reaches the grid. Keyboard navigation is missing, not just badly placed.

What I want is a keyboard cursor over the boxes that works alongside the pointer. I keep it as an item index in a new `_focus` field, separate from `_hover`. Hover is transient and follows the pointer. The keyboard cursor has to stay put until a key or a click moves it. Folding the two into one field would make the cursor jump whenever the mouse drifts across the grid. It starts on the question the exam is currently on, `_run.Index`, clamped into range. Index -1 means there are no items, so every key handler can bail out early on an empty run. The count check avoids `Math.Clamp` throwing when the count is zero.

To get focus and keys at all, the grid needs `ControlStyles.Selectable` and `TabStop`. `SetStyle` is protected, so I cannot call it on a `Panel` from outside. The obvious alternative would be a `Button` or a `ListView`. Either would throw away the custom painting and the `_boxes` hit testing that the painter and mouse handlers already share. A small private nested subclass is the least intrusive choice. It turns on the style, sets `TabStop`, and overrides `IsInputKey` so the arrows, Home, End and Enter reach `KeyDown`. Without that override the form would use the arrows for dialog navigation, and a form with an accept button would consume Enter. It also focuses itself on mouse-down, so clicking a box and then pressing an arrow continues from there. The `_grid` field changes type. `Controls.Add` and everything the screen does with it only need a `Control`, and nothing outside this class touches `_grid`.

Up and Down must move by one row, so the key handler needs the column count. That count is currently a local in `Relayout`. I store it in `_columns` each time `Relayout` computes it, and it starts at 1 so the field is never zero. Because `Relayout` runs on every resize, the step size always matches what is drawn.

The movement rules follow reading order. Left and Right step by one and wrap across rows. Up and Down step by `_columns`. Home goes to the first item and End to the last. A target below zero or at or past `Items.Count` leaves the cursor where it is and leaves the key unhandled. Take the 800-wide example from the existing comments, which gives 4 columns, and 10 items. With the cursor on index 5 (Question 6), Down gives 9 (Question 10). A second Down gives 13, which is not below 10, so nothing moves. Left from index 4, the first box of the second row, gives 3, the last box of the first row. Up from index 2 gives -2, so the cursor stays. Today none of these keys does anything.

Enter and Space use the same gate as a click. The key is marked handled either way, and `ItemChosen` is raised only when `_run.CanVisit(_focus)` is true. The cursor may rest on a locked box, just as the pointer can hover over one. The box already paints as locked, and Enter on it does nothing. I chose not to skip locked boxes while moving. Skipping would make arrow steps land unpredictably in the grid, and the box text already says why the question cannot be opened.

The click handler changes in behaviour. It keeps the existing empty-bounds test for a miss. The comment about the default tuple still explains why the bounds are tested rather than index 0. On a hit it now moves the keyboard cursor to the clicked box before applying the visit check, so the cursor follows the pointer even onto a locked box. A click on a visitable box still raises `ItemChosen` with the same index as today, so the existing `GoToItem` wiring gets exactly what it gets now.

Painting needs a focus cue. The accent outline already marks `_run.Index`, the hover fill marks the pointer, and the warm tint marks unfinished items. A second coloured outline would clash with those. The platform's dotted focus rectangle, drawn with `ControlPaint.DrawFocusRectangle` four pixels inside the box, is what keyboard users expect and does not compete with them. It is drawn only while `_grid.Focused`, and `GotFocus`/`LostFocus` invalidate the grid so the cue appears and disappears with focus.

The screen is an `AutoScroll` panel, and a long exam runs past the bottom of the window. If the cursor can move below the fold, the page must follow it. `MoveFocus` sets `_focus`, scrolls the box into view and invalidates the grid. For the scroll I rely on `_boxes` being kept in item order, which its own doc comment promises, so `_boxes[index]` is that item's box. `_grid.Top` already includes the scroll offset, as the `Relayout` comment about `AutoScrollPosition` implies, so `_grid.Top + bounds.Top` is the box's top in visible client coordinates. If that is below zero I scroll up to it, with a `Gap` margin, clamped at zero. If the bottom is past `ClientSize.Height` I scroll down by the difference plus `Gap`. `AutoScrollPosition` reads back as a negative value but takes positive values when set, so I negate the current value before adding to it.

Making the grid focusable exposes a WinForms quirk. When a child of an auto-scrolling container becomes active, the form scrolls the container to bring that child into view. For a grid taller than the window, that can snap the page just because the user clicked or tabbed into it. The usual remedy is to override `ScrollToControl` on the scrolling container and return the current `DisplayRectangle.Location`. Scrolling then stays under my control, one box at a time. I am not scrolling the cursor into view on `GotFocus` either. A mouse-down focuses the grid before the click is handled, and jumping to an old cursor position at that moment would move the box the user was about to click.

The hint line changes from "Click a question to go to it." to a sentence that also mentions the arrow keys and Enter. This is the one visible text change, and the task asks for it. The counts in the same label are untouched. I also correct the file header and the class summary. The header says the painter and both mouse handlers read `_boxes` and that `CanVisit` gates the click. Now the key handler and the Enter key are part of both statements. The summary should mention that Enter or Space opens the picked question under the same rule.

For tests, a few things should be checked. A four-column layout with ten items gives the targets above for Down from 5, Down from 9, Left from 4 and Up from 2. Home and End land on 0 and 9. Enter on a box `CanVisit` refuses raises no `ItemChosen`, and Enter on an allowed one raises it with that index. Clicking a box moves `_focus` to it whether or not it is locked. An empty run leaves `_focus` at -1, and no key throws. After a resize to one column, Down moves by one item, which shows `_columns` is refreshed in `Relayout`.

Some things stay as they are. Box geometry, colours, status texts, the hover logic in `MouseMove`, and the filter buttons with their `ReviewRequested` events are unchanged. The `ItemChosen` and `ReviewRequested` signatures the exam form subscribes to are unchanged. The only new ways to raise `ItemChosen` are the Enter and Space keys, and they pass the same visit check as the mouse.

@@ -2,8 +2,10 @@
  * Presents every exam item as a box in a wrapping grid below a summary and three filter buttons.
  * It reports the user's choice through ItemChosen and ReviewRequested instead of navigating
  * itself. Relayout computes each box's rectangle into _boxes and stacks the header controls above
- * the grid. The painter and both mouse handlers read that same list, so Relayout rebuilds it on
- * every resize. _run.CanVisit gates the hand cursor, the click and the locked look, so an item it
+ * the grid. The painter, both mouse handlers and the key handler read that same list, so Relayout
+ * rebuilds it (and the column count the arrow keys step by) on every resize. The grid takes
+ * keyboard focus and keeps a cursor in _focus that the arrows, Home, End and clicks move.
+ * _run.CanVisit gates the hand cursor, the click, Enter/Space and the locked look, so an item it
  * refuses can't be chosen here.
  */
 using SyteNor.Core;
@@ -15,14 +17,15 @@
 /// <summary>Pre-submit review modelled closely on the real exam's Review screen: a numbered
 /// grid where each question shows Answered/Incomplete/Unanswered, a flag if marked, and "CS"
 /// on items that belong to a case study. Clicking a question navigates to it
-/// (respecting the visit rule); the filter buttons request a filtered review.</summary>
+/// (respecting the visit rule), and so does Enter or Space on the question picked with the
+/// arrow keys; the filter buttons request a filtered review.</summary>
 internal sealed class ReviewScreen : Panel
 {
     public event Action<int>? ItemChosen;
     public event Action<ReviewFilter>? ReviewRequested;
 
     private readonly ExamRun _run;
-    private readonly Panel _grid = new() { BackColor = ExamColors.Page };
+    private readonly FocusablePanel _grid = new() { BackColor = ExamColors.Page };
     /// <summary>
     /// Grid-relative box rectangles paired with item indexes, kept in item order.
     /// </summary>
@@ -32,12 +35,22 @@
     /// </summary>
     private int _hover = -1;
     private const int BoxW = 168, BoxH = 58, Gap = 10;
+    /// <summary>
+    /// The item index that holds the keyboard cursor, or -1 when there are no items. It starts on
+    /// the current question and follows the arrow keys and clicks.
+    /// </summary>
+    private int _focus;
+    /// <summary>
+    /// The column count from the last Relayout, which Up and Down step by.
+    /// </summary>
+    private int _columns = 1;
     private readonly Label _heading, _summary;
     private readonly FlowLayoutPanel _buttons;
 
     public ReviewScreen(ExamRun run)
     {
         _run = run;
+        _focus = run.Items.Count == 0 ? -1 : Math.Clamp(run.Index, 0, run.Items.Count - 1);
         Dock = DockStyle.Fill;
         AutoScroll = true;
         BackColor = ExamColors.Page;
@@ -59,7 +72,7 @@
             ForeColor = ExamColors.Muted,
             Location = new Point(36, 62),
             Text = $"{run.Items.Count - run.CountIncomplete} answered · {run.CountIncomplete} incomplete or unanswered · {run.CountMarked} marked for review. " +
-                   "Click a question to go to it.",
+                   "Click a question, or move with the arrow keys and press Enter, to go to it.",
         };
         _buttons = new FlowLayoutPanel
         {
@@ -105,8 +118,41 @@
             var hit = _boxes.FirstOrDefault(c => c.bounds.Contains(e.Location));
             // A miss returns the default tuple, which has an empty rectangle and index 0. The
             // bounds are tested rather than the index, since index 0 would pick question 1.
-            if (hit.bounds != Rectangle.Empty && _run.CanVisit(hit.index)) ItemChosen?.Invoke(hit.index);
-        };
+            if (hit.bounds == Rectangle.Empty) return;
+            // The keyboard cursor follows the click, even onto a locked box, so the arrow keys
+            // carry on from where the user last pointed.
+            MoveFocus(hit.index);
+            if (_run.CanVisit(hit.index)) ItemChosen?.Invoke(hit.index);
+        };
+        _grid.KeyDown += (_, e) =>
+        {
+            if (_focus < 0) return;
+            if (e.KeyCode is Keys.Enter or Keys.Space)
+            {
+                // A locked box swallows the key without navigating, just as a click on it does.
+                e.Handled = true;
+                if (_run.CanVisit(_focus)) ItemChosen?.Invoke(_focus);
+                return;
+            }
+            int target = e.KeyCode switch
+            {
+                Keys.Left => _focus - 1,
+                Keys.Right => _focus + 1,
+                Keys.Up => _focus - _columns,
+                Keys.Down => _focus + _columns,
+                Keys.Home => 0,
+                Keys.End => _run.Items.Count - 1,
+                _ => -1,
+            };
+            // Stepping past either end, or down into the gap after a short last row, leaves the
+            // cursor where it is.
+            if (target < 0 || target >= _run.Items.Count) return;
+            e.Handled = true;
+            MoveFocus(target);
+        };
+        // The focus cue is drawn only while the grid has focus, so it comes and goes with it.
+        _grid.GotFocus += (_, _) => _grid.Invalidate();
+        _grid.LostFocus += (_, _) => _grid.Invalidate();
         Resize += (_, _) => Relayout();
         Relayout();
     }
@@ -118,6 +164,7 @@
         // The extra Gap covers the last column, which needs no trailing gap. An 800-wide area
         // gives 810 / 178 = 4 columns.
         int columns = Math.Max(1, (width + Gap) / (BoxW + Gap));
+        _columns = columns;
         _boxes.Clear();
         for (int i = 0; i < _run.Items.Count; i++)
         {
@@ -137,6 +184,34 @@
         _grid.Size = new Size(width, rows * (BoxH + Gap) + Gap);
         _grid.Invalidate();
     }
+
+    /// <summary>Moves the keyboard cursor to <paramref name="index"/>, scrolls its box into view
+    /// and repaints the grid.</summary>
+    private void MoveFocus(int index)
+    {
+        _focus = index;
+        ScrollBoxIntoView(index);
+        _grid.Invalidate();
+    }
+
+    private void ScrollBoxIntoView(int index)
+    {
+        // _boxes is kept in item order, so the item index is also its position in the list. The
+        // grid's Top already includes the scroll offset, so these are visible client coordinates.
+        var bounds = _boxes[index].bounds;
+        int top = _grid.Top + bounds.Top, bottom = _grid.Top + bounds.Bottom;
+        int scrolled = -AutoScrollPosition.Y;
+        // AutoScrollPosition reads back negative but is set with positive values.
+        if (top < 0)
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, Math.Max(0, scrolled + top - Gap));
+        else if (bottom > ClientSize.Height)
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, scrolled + bottom - ClientSize.Height + Gap);
+    }
+
+    // Without this, the form scrolls the whole grid into view whenever it takes focus, which
+    // jumps the page on the first click or Tab into a grid taller than the screen. Boxes are
+    // scrolled into view one at a time by ScrollBoxIntoView instead.
+    protected override Point ScrollToControl(Control activeControl) => DisplayRectangle.Location;
 
     private void PaintGrid(object? sender, PaintEventArgs e)
     {
@@ -164,6 +239,9 @@
             using var pen = new Pen(index == _run.Index ? ExamColors.Accent : border, index == _run.Index ? 2f : 1f);
             g.FillPath(fillBrush, path);
             g.DrawPath(pen, path);
+            // The keyboard cursor gets a dotted focus rectangle inside the box, only while the
+            // grid itself has focus.
+            if (index == _focus && _grid.Focused) ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(bounds, -4, -4));
             TextRenderer.DrawText(g, $"Question {index + 1}", small, new Point(bounds.X + Gap, bounds.Y + 8), allowed ? ExamColors.Text : ExamColors.Muted);
             // Locked text replaces the state. Any state other than Incomplete or Complete shows as
             // Unanswered.
@@ -178,4 +256,27 @@
             if (item.CaseStudy != null) TextRenderer.DrawText(g, "CS", tiny, new Point(bounds.Right - 26, bounds.Y + 32), ExamColors.AccentDark);
         }
     }
+
+    /// <summary>A panel that can take keyboard focus and receives the arrow keys itself, so the
+    /// grid can be walked without a mouse.</summary>
+    private sealed class FocusablePanel : Panel
+    {
+        public FocusablePanel()
+        {
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+
+        protected override bool IsInputKey(Keys keyData) => (keyData & Keys.KeyCode) switch
+        {
+            Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.Home or Keys.End or Keys.Enter => true,
+            _ => base.IsInputKey(keyData),
+        };
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            Focus();
+            base.OnMouseDown(e);
+        }
+    }
 }
